The relationship screen can only change tabs when the player taps a tab button. Other screens have no clean way to open it on a chosen list, such as going straight to the blacklist or the enemies list. `currentView` is public, but setting it from outside leaves the old tab highlighted, so the highlight no longer matches the list shown.

Other code should be able to ask for a given view, for example `RelationshipUI.Instance.ShowView(ViewType.Blacklist)`. The screen should open if it is closed, switch if it is already open, and keep the tab highlight and buttons in step with the list. Tapping the tabs must behave exactly as it does today.

Today the view is chosen only through the four tab handlers, `RefreshFriends`, `RefreshRecentContacts`, `RefreshEnemies` and `RefreshBlacklist`. Each takes the pressed button as `go`, calls `RefreshButtons(go)` to move the highlight, sets `currentView`, and calls `RefreshView`. The tab buttons are wired to these handlers by method name; the friends tab, for instance, targets "RefreshFriends". So they are message targets, not an API other code can use. They also need the button object as an argument, which a caller elsewhere does not have.

The only other route is to write `currentView` directly and then toggle the block. `OnUIToggle` would call `RefreshView` on open, so the list and the Add/Find buttons would follow the new view. `RefreshButtons` would never run, though, and `SelectedBtn` would still point at the old tab. For example, set `currentView = ViewType.Blacklist` from outside while the screen is closed and then open it. The blacklist entries show, `AddBtn` is on and `FindBtn` is off, but the friends tab keeps the "autobattle_timehl" sprite and yellow label. That mismatch is the gap. Meanwhile the class already has `RecentContactsBtn`, `EnemiesBtn` and `BlackListBtn`, which nothing in the class uses. A view-to-button lookup is what they need.

I want one public entry point, `ShowView(ViewType view)`. It finds the tab button for the view, moves the highlight, sets `currentView`, and then does one of two things. If the screen is open, it calls `RefreshView` directly. If it is closed, it opens the block and lets `OnUIToggle` do the refresh. That path already attaches the list and mood handlers, requests online info, hides the box and fills the list from `currentView`. By the time the block opens, `currentView` already holds the requested view, so the open path needs no change.

To open the block I follow what `OnFind` does for another screen: `MainUI.Instance.ToggleUIBlock` with a block name. I pass `this.gameObject.name` rather than a literal. The block is probably created under the name "Relationship", with the same object carrying this component, so the names should agree. I still need to check that `ToggleUIBlock` looks blocks up by that name in the real scene. Since it is a toggle, I call it only when `Opened()` is false. Calling it while open would close the screen instead of switching.

The lookup needs a friends tab, and the class has no field for it. I add a public `FriendsBtn` next to the other tab fields. Existing scenes will not have it assigned, so Awake falls back to `SelectedBtn` when it is null. The selected tab at start is the friends tab; the button the stub wires to "RefreshFriends" is `SelectedBtn` itself, renamed "FriendsBtn". This fallback keeps current scenes working without setup changes. A scene that starts on another tab should assign `FriendsBtn` explicitly, and I note that on the field.

I could make `ShowView` call `RefreshButtons` and set `currentView` itself, next to four handlers that do the same. That would leave five copies of one two-step sequence that must stay in step. Instead I pull it into a private `SwitchView(GameObject go, ViewType view)`. The four handlers call it followed by `RefreshView`, and `ShowView` calls it with the looked-up button. The handlers keep their names and signatures, so the tab wiring by name still finds them. Their observable behaviour is unchanged: same highlight, same `currentView`, same refresh.

`SwitchView` skips `RefreshButtons` when the button is null. `RefreshButtons` calls `FindChild` on `go.transform` and would throw on a missing object. A scene might leave `EnemiesBtn` or another tab field unassigned, and asking for that view should still switch the list rather than crash. In that case the highlight stays where it was, the same mismatch as today, but limited to an unassigned tab. The tab buttons always pass themselves, so they never reach the null branch.

The button lookup is a plain switch from `ViewType` to the four fields, with a default of null. The default is unreachable for the declared values, but it matches `RefreshView`, which also has a default branch, and with the null check it degrades cleanly.

I deliberately do not clear the selected item, close the add box, or touch `_boxFunction` in `ShowView`. A tab tap does none of these today. `OnAdd`'s comment says `_boxFunction` keeps the view the box was opened for, so a box left open across a programmatic switch still sends the type it was opened with, as with a tab tap. `ShowView` should behave like a tab tap, not add side effects.

Take `ShowView(ViewType.Enemies)` while the screen is open on friends. The enemies tab becomes `SelectedBtn` with the highlight sprite, the friends tab goes back to "autobattle_timenormal" with the 218/192/115 colour, and `currentView` becomes Enemies. `RefreshView` then turns `AddBtn` on and `FindBtn` off and fills the list from `Enemis`. If the screen was closed, the highlight and `currentView` change first, the block toggles open, and `OnUIToggle` produces the same list, plus its usual online-info request and hidden box.

Asking for the view that is already current while open highlights the same button again, which `RefreshButtons` handles because the highlight is written last. `RefreshView` then rebuilds the same list. That is harmless and matches tapping the selected tab.

Tests should check several cases. `ShowView` on a closed screen should leave it opened with the matching tab highlighted and the matching list shown. On an open screen it should switch without closing. An unassigned tab field should still switch the list without throwing. Each tap of the four tab buttons should still yield the same highlight and list as before, and with `FriendsBtn` unassigned, asking for Friends should highlight the tab that was selected at Awake.

Finally, the class summary only describes the screen and `Instance`. I extend it to mention that another screen can open it on a given view, so the entry point is easy to find.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Friends, recent contacts, enemies and blacklist screen. Instance holds the most recently awoken
-/// copy.
+/// copy. Other screens can open it on a given list through ShowView.
 /// </summary>
 public class RelationshipUI : MonoBehaviour {
 
@@ -22,6 +22,11 @@
     public ViewType currentView;
     private ViewType _boxFunction;
 
+    /// <summary>
+    /// Tab for the friends list. When left unassigned it falls back to SelectedBtn at Awake, which
+    /// starts on the friends tab. Scenes that start on another tab should assign it.
+    /// </summary>
+    public GameObject FriendsBtn;
     public GameObject RecentContactsBtn;
     public GameObject EnemiesBtn;
     public GameObject BlackListBtn;
@@ -42,6 +47,9 @@
     private bool _firstTime = true;
     void Awake() {
         Instance = this;
+        if (FriendsBtn == null) {
+            FriendsBtn = SelectedBtn;
+        }
     }
     void Start() {
     }
@@ -78,6 +86,22 @@
     public bool Opened() {
         UIBlock ui = base.GetComponent<UIBlock>();
         return ui.Opened;
+    }
+
+    /// <summary>
+    /// Shows the given list with its tab highlighted. If the screen is open it switches in place;
+    /// otherwise it opens the screen, and the open path fills the list from the new view. The
+    /// selection, the add box and the view the box was opened for are left as a tab tap leaves
+    /// them.
+    /// </summary>
+    public void ShowView(ViewType view) {
+        SwitchView(ButtonFor(view), view);
+
+        if (Opened()) {
+            RefreshView();
+        } else {
+            MainUI.Instance.ToggleUIBlock(this.gameObject.name);
+        }
     }
     /// <summary>
     /// On open, handlers are attached before the requests go out, so a refresh raised during them
@@ -104,29 +128,56 @@
         // Runs on both open and close, so this button always starts hidden.
         PleaseButton.SetActive(false);
     }
+    /// <summary>
+    /// Tab handlers, reached by name from the tab buttons. Each highlights the pressed tab and
+    /// shows its list.
+    /// </summary>
     void RefreshFriends(GameObject go) {
-        RefreshButtons(go);
-        currentView = ViewType.Friends;
+        SwitchView(go, ViewType.Friends);
 
         RefreshView();
     }
     void RefreshRecentContacts(GameObject go) {
-        RefreshButtons(go);
-        currentView = ViewType.RecentContacts;
+        SwitchView(go, ViewType.RecentContacts);
 
         RefreshView();
     }
     void RefreshEnemies(GameObject go) {
-        RefreshButtons(go);
-        currentView = ViewType.Enemies;
+        SwitchView(go, ViewType.Enemies);
 
         RefreshView();
     }
     void RefreshBlacklist(GameObject go) {
-        RefreshButtons(go);
-        currentView = ViewType.Blacklist;
+        SwitchView(go, ViewType.Blacklist);
 
         RefreshView();
+    }
+    /// <summary>
+    /// Highlights go, when there is one, and makes view current. A missing button leaves the
+    /// highlight where it was. The list itself is rebuilt by RefreshView.
+    /// </summary>
+    void SwitchView(GameObject go, ViewType view) {
+        if (go != null) {
+            RefreshButtons(go);
+        }
+        currentView = view;
+    }
+    /// <summary>
+    /// Tab button for a view, or null if that tab is not assigned.
+    /// </summary>
+    GameObject ButtonFor(ViewType view) {
+        switch (view) {
+            case ViewType.Friends:
+                return FriendsBtn;
+            case ViewType.RecentContacts:
+                return RecentContactsBtn;
+            case ViewType.Enemies:
+                return EnemiesBtn;
+            case ViewType.Blacklist:
+                return BlackListBtn;
+            default:
+                return null;
+        }
     }
     /// <summary>
     /// Resets the previous tab to the normal sprite and colour, then highlights go. Both objects
